The broiler move-in entry only opens its add and edit screens when the context it is given is itself an Activity. A context that merely wraps one, such as a themed view context, or one with no Activity behind it, such as the application context, ends in a logged warning and no screen.

Both screens should open from any valid context. Where an Activity can be reached, it must still receive the result under the same add or edit request code. Where there is none, the screen should open anyway, with no result delivered. Calls that pass an Activity must behave as they do today.

The present code turns the incoming context into an Activity with a plain `context as Activity`. That works when the caller hands over the Activity object itself, and gives null for everything else. The null then goes into the `Intent` constructor and would also be the target of `StartActivityForResult`, so the attempt cannot succeed. The exception lands in the catch, which logs "Add Activity invocation fail." and goes on to return a completed task. The user taps and nothing happens.

The method accepts a `Context`, so its signature promises more than its body supports. On Android the gap is easy to hit: a view inflated under a theme overlay commonly reports a `ContextThemeWrapper` as its context, and that wrapper is not an Activity even though one sits directly beneath it. There are really two cases here. In one an Activity exists but is hidden by wrapping; in the other, as with an application context, there is none at all. They deserve different treatment, because only the first has somebody to receive a result.

For the first case I walk down the chain: test the current context for being an Activity, otherwise step to `BaseContext` if it is a `ContextWrapper`, and stop when there is nothing further to unwrap. The order of the tests matters, because an Activity is itself a `ContextWrapper`; checking for the wrapper first would step straight past the object I want. An application context is a wrapper too, but its base is a plain context, so the walk ends with null.

For the second case I start the screen with `context.StartActivity` and add `ActivityFlags.NewTask`, which Android generally requires when the start does not come from an Activity. I considered always using this route, since it accepts any context, but it would drop the request codes that tell an add from an edit when the result returns. I also considered only unwrapping and leaving the application context to fail, but that keeps a dead end for a request that has all the data it needs. So the plain start is strictly a fallback. The intents themselves are built from `context` rather than `activity`, since it is only needed there to name the component and may now be used without any Activity.

Take an add request with a `ContextThemeWrapper` around an Activity. Under the present lines the cast yields null and the call ends in the warning. Under the new lines the first pass finds a wrapper, the second finds the Activity, and the add screen starts for a result with `REQUEST_CODE_ADD_ACTIVITY`. Now take an edit request with the application context: today it also ends in the warning, while afterwards the edit screen opens as a new task carrying the same id extra, and no result comes back.

When the caller passes an Activity, the walk returns it on the first pass and `StartActivityForResult` gets the same intent and code as before. A request type that is neither add nor edit still leaves `intent` null; in the fallback branch `AddFlags` then throws and the existing catch logs it, so it opens nothing. A null context also still fails into the catch.

Two limits remain. A caller without an Activity that wants to refresh after a save will not hear about it through this route, so the header comment has to say so. Recent Android versions may also block a screen started while the app is in the background, and this does not try to work around that. The plugin obtains this entry from its container and adds it to its list of entries; the constructor is untouched, so that registration is unaffected.

Tests should pin down four contexts: a bare Activity, an Activity under one wrapper, an Activity under two, and an application context. The first three should see a start for a result on that Activity with the right request code, for both add and edit. The last should see a plain start whose intent carries the new-task flag and the expected extra.

@@ -1,8 +1,9 @@
 /*
  * Opens a broiler move-in screen from a request bundle. TYPE_ADD starts the add activity with a
- * location id, and TYPE_EDIT starts the edit activity with the record id. Each is started for a
- * result with its own request code. Exceptions are logged and swallowed, and the returned task is
- * always already complete.
+ * location id, and TYPE_EDIT starts the edit activity with the record id. When an Activity can be
+ * reached from the given context, each is started for a result with its own request code. When
+ * there is none, the screen is opened as a new task and no result comes back. Exceptions are
+ * logged and swallowed, and the returned task is always already complete.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,29 +44,59 @@
                 string id = bundle.GetString(ACTIVITY_ID, string.Empty);
 
                 int requestCode = 0;
-                // Starting for a result needs an Activity, so the context is cast to one.
-                Activity activity = context as Activity;
+                // Starting for a result needs an Activity, which the context may be or may wrap.
+                Activity activity = FindHostActivity(context);
                 Intent intent = null;
                 if (requestType == TYPE_ADD)
                 {
                     string locationId = bundle.GetString(LOCATION_ID, string.Empty);
-                    intent = new Intent(activity, typeof(ChickenBroilerMoveInAddActivity));
+                    intent = new Intent(context, typeof(ChickenBroilerMoveInAddActivity));
                     intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
                     requestCode = REQUEST_CODE_ADD_ACTIVITY;
                 } else if (requestType == TYPE_EDIT)
                 {
-                    intent = new Intent(activity, typeof(ChickenBroilerMoveInEditActivity));
+                    intent = new Intent(context, typeof(ChickenBroilerMoveInEditActivity));
                     intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, id);
                     requestCode = REQUEST_CODE_EDIT_ACTIVITY;
                 }
-                // The request code tells the caller's result handler whether an add or an edit
-                // came back.
-                activity.StartActivityForResult(intent, requestCode);
+                if (activity != null)
+                {
+                    // The request code tells the caller's result handler whether an add or an
+                    // edit came back.
+                    activity.StartActivityForResult(intent, requestCode);
+                } else
+                {
+                    // Outside an Activity the screen has to open as a new task, and there is
+                    // nobody to hand a result to.
+                    intent.AddFlags(ActivityFlags.NewTask);
+                    context.StartActivity(intent);
+                }
             } catch (Exception e)
             {
                 D.LogW("Add Activity invocation fail. {0}", e);
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Finds the Activity that the context is or wraps, for example behind a themed view
+        /// context. Returns null when there is none.
+        /// </summary>
+        private static Activity FindHostActivity(Context context)
+        {
+            Context current = context;
+            while (current != null)
+            {
+                // An Activity is a ContextWrapper too, so this check has to come first.
+                Activity activity = current as Activity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+                ContextWrapper wrapper = current as ContextWrapper;
+                current = wrapper != null ? wrapper.BaseContext : null;
+            }
+            return null;
+        }
     }
 }
